The metronome puzzle can only be played by tilting a device, because swings are read from the accelerometer alone. In the editor or on a machine without one, no swing is ever counted. A designer-facing option should let the arrow keys stand in for the tilt so the puzzle can be tried there.

While the metronome view is open and not yet cleared, Update sets MetronomePower from Input.acceleration.x and nothing else. The swing logic that follows only counts a swing when that value passes 0.8 or -0.8, and only releases the latch once it is back within ±0.2. Without an accelerometer the value is probably always 0, so the right, left, left, left, right, left pattern can never be entered and the lock can never be opened outside a device.

I want an inspector switch, off by default, that lets the Right and Left arrow keys override the tilt reading. I do not want to key this off Application.isEditor automatically. An explicit switch leaves device builds unchanged unless someone turns it on, and it also works in a desktop build if that is ever wanted. Feeding the keys into MetronomePower, rather than adding a second counting path, keeps all the threshold, latch, arm-rotation and BtnChange handling in one place. Holding Right gives 1 and holding Left gives -1, which are both past the ±0.8 thresholds. With neither key held, the tilt value is used as before.

Edge cases: if both keys are held, Right wins, so only one swing is counted per press. Releasing a key returns to the accelerometer value. In the editor that is 0, which falls inside ±0.2, so the arm is reset to 0 and the latch clears, ready for the next swing. With the switch on and a real device, tilting still works whenever no key is held. MetronomeClearflg and Metronomeflg still gate the whole block, so keys do nothing outside the open, uncleared metronome.

Example: with the switch on in the editor, holding Right gives power 1, which is above 0.8 with the latch off. One right swing is counted, the arm goes to -20 and the latch is set. Further frames with Right still held count nothing. Releasing gives 0, which resets the arm and the latch. Under the present lines the same key press leaves power at 0, and nothing is counted. A test should press R, L, L, L, R, L with releases in between and check that the lock opens.

@@ -73,6 +73,12 @@
 
 		public float MetronomePower;				//メトロノーム振り幅
 		/// <summary>
+		/// When set, the arrow keys stand in for the tilt while the metronome is read: holding Right
+		/// reads as 1, holding Left as -1, and with neither held the tilt value is used. Lets the
+		/// metronome be tried where there is no accelerometer.
+		/// </summary>
+		public bool MetronomeKeyInput;				//キー入力でメトロノームを振る
+		/// <summary>
 		/// Number of swings recorded in the current try, from 0 to 6; it returns to 0 after a wrong
 		/// sixth swing.
 		/// </summary>
@@ -155,6 +161,19 @@
 			if ( Metronomeflg && !MetronomeClearflg )
 			{
 				MetronomePower = Input.acceleration.x;//入力値をPowerに投げてる
+
+				// Keys override the tilt only while held; Right wins if both are held.
+				if ( MetronomeKeyInput )
+				{
+					if ( Input.GetKey( KeyCode.RightArrow ) )
+					{
+						MetronomePower = 1f;
+					}
+					else if ( Input.GetKey( KeyCode.LeftArrow ) )
+					{
+						MetronomePower = -1f;
+					}
+				}
 
 				// A swing counts when x passes 0.8 (right) or -0.8 (left) while the latch is off.
 				// The latch then blocks further counts until x is back within ±0.2. Example:
